Paging through the audit log can repeat some entries and miss others when many rows share the sorted value, such as the same category or user name. Each entry should appear on exactly one page while the data is unchanged, with tied rows listed newest first, so reviewers can trust what they read.

The sort block orders by exactly one key: user name, action type, category, IP address or, by default, `CreatedAt` descending. The page is then cut with `Skip` and `Take`. An audit log has few distinct categories and action types, and all system entries sort under the same empty name, so ties are the normal case. A database promises no order among tied rows, and each page is a separate query, so two pages can be cut from two different arrangements of the same rows.

Take 45 entries that all have the category "Auth", sorted by category with a page size of 20. Page 1 takes 20 rows and page 2 skips 20, but every row compares equal, so an entry shown on page 1 may come back on page 2 while another never shows up. With `CreatedAt` descending and then `Id` behind the category, the order is fully decided: page 1 holds the 20 newest, page 2 the next 20 and page 3 the last 5.

`Id` alone would make paging stable, but it probably carries no meaning for a reader, so newest first comes before it, in line with the existing default. I attach `CreatedAt` to the four named sorts only, because the fallback already orders by it and naming the column twice is pointless. `Id` goes on once, right before `Skip`, so every path gets it, including the default one when two entries share a timestamp. That needs the sorted query held as an `IOrderedQueryable<AuditLog>`, since `ThenBy` is not available on a plain queryable. Sorting the loaded page in memory would not help, as the wrong rows would already have been picked.

The primary sort and its direction stay as they are; tied rows are newest first even when the main key ascends. I assume `Id` is the unique key, which is still worth checking on the model. A test should seed more tied rows than fit on one page, walk all pages for each sort, and assert that every id appears exactly once and that ties run newest first. It should also cover equal timestamps under the default sort.

@@ -136,21 +136,23 @@
 
                 // An unrecognised sortBy falls back to newest first. Any sortOrder other than
                 // "desc" sorts ascending. For username, system entries sort under an empty name,
-                // so they come first when ascending.
+                // so they come first when ascending. Rows that tie on the chosen column are listed
+                // newest first in either direction.
+                IOrderedQueryable<AuditLog> orderedQuery;
                 if (!string.IsNullOrEmpty(sortBy))
                 {
-                    query = sortBy.ToLower() switch
+                    orderedQuery = sortBy.ToLower() switch
                     {
-                        "username" => sortOrder == "desc" ? query.OrderByDescending(x => x.User != null ? x.User.Name : "") : query.OrderBy(x => x.User != null ? x.User.Name : ""),
-                        "actiontype" => sortOrder == "desc" ? query.OrderByDescending(x => x.ActionType) : query.OrderBy(x => x.ActionType),
-                        "category" => sortOrder == "desc" ? query.OrderByDescending(x => x.Category) : query.OrderBy(x => x.Category),
-                        "ipaddress" => sortOrder == "desc" ? query.OrderByDescending(x => x.IpAddress) : query.OrderBy(x => x.IpAddress),
+                        "username" => (sortOrder == "desc" ? query.OrderByDescending(x => x.User != null ? x.User.Name : "") : query.OrderBy(x => x.User != null ? x.User.Name : "")).ThenByDescending(x => x.CreatedAt),
+                        "actiontype" => (sortOrder == "desc" ? query.OrderByDescending(x => x.ActionType) : query.OrderBy(x => x.ActionType)).ThenByDescending(x => x.CreatedAt),
+                        "category" => (sortOrder == "desc" ? query.OrderByDescending(x => x.Category) : query.OrderBy(x => x.Category)).ThenByDescending(x => x.CreatedAt),
+                        "ipaddress" => (sortOrder == "desc" ? query.OrderByDescending(x => x.IpAddress) : query.OrderBy(x => x.IpAddress)).ThenByDescending(x => x.CreatedAt),
                         _ => query.OrderByDescending(x => x.CreatedAt)
                     };
                 }
                 else
                 {
-                    query = query.OrderByDescending(x => x.CreatedAt);
+                    orderedQuery = query.OrderByDescending(x => x.CreatedAt);
                 }
 
                 // Counted before Skip/Take, so totalCount covers every matching row, not just this
@@ -159,7 +161,9 @@
 
                 // Assumes PageNumber starts at 1. For example, page 3 with size 20 skips 40 rows
                 // and takes 20.
-                var auditLogs = await query
+                // Id settles any remaining tie, so every page is cut from the same order.
+                var auditLogs = await orderedQuery
+                    .ThenBy(x => x.Id)
                     .Skip((filter.PageNumber - 1) * filter.PageSize)
                     .Take(filter.PageSize)
                     .ToListAsync();
